The product migration grants dice, expert mode, no-ads and the two special offers from hashed flags inside the advertising id callback. It clears each flag it uses so the grant is not repeated. The only save, though, happens at the end of the method, and the callback can run after the method has returned. The cleared flags and the new grants therefore stay unsaved until some unrelated save happens. If the game closes first, the stored flags still read 1 and the next products fetch can grant the same items again.

Whatever the callback migrates should be saved as soon as it finishes. A fetch with nothing to migrate should not cause an extra write.

ProcessMigrationDataToMarket runs every time MarketEvents.ProductsFetched fires. It also runs when the Facebook login path calls it directly. The synchronous part moves the saved coins to the bank, handles the old has_purchased_no_ads bool and grants the default dice. It then calls UnityEngine.Application.RequestAdvertisingIdentifierAsync with a lambda, and after that call it runs Save( true ). All of the hashed-flag work happens inside that lambda: the dice loop, the expert loop, the no-ads loop and the two special offers.

The problem is ordering. The advertising id request is asynchronous, so the callback can be invoked after ProcessMigrationDataToMarket has already returned. By then Save( true ) has run and captured the state from before any hashed flag was cleared. Inside the callback, PlayerPrefs.SetInt and SaveDataManager.SetInt only change values in memory. PlayerPrefs is normally flushed only on a clean quit, and the save data manager writes only when something calls Save. The header comment says each grant clears its flag so later runs do not repeat it, but that only holds while the process stays alive.

Take a player whose save data holds 1 under the hashed key for DICE_PIZZA. Today the callback looks up tens_dice_pizza, grants it, and sets both copies of the key to 0 in memory. Nothing persists that change. If the app is killed before another save, the next launch reads 1 under that key again. The next products fetch then grants the dice a second time, if the inventory grant itself was persisted through its own path, which is probably the case. A player with the EXPERT_MODE_0 flag has the same exposure through the expert loop and the single product_expert_mode_1 grant.

I want the callback to persist its own results. A shared flag-tracking local, flagsMigrated, set to false right after the HMAC is created, is the simplest way to know whether there is anything to persist. Every place that clears a flag sets it to true. In the dice loop that is where both copies are set to 0 after a found product. The expert and no-ads loops set it next to their own per-group booleans, and each special offer sets it where its key is cleared. At the end of the lambda, if flagsMigrated is true, the callback calls PlayerPrefs.Save() and then Save( true ), the same overload the method already uses at its end.

The code suggests a few other options. One is to move the trailing Save( true ) into the callback and drop it from the synchronous part. That would leave the coin transfer, the has_purchased_no_ads reset and the default dice grant unsaved whenever the advertising id request never calls back, for example on a platform where it is unsupported. So I keep the existing save where it is and add a second one inside the callback. Another option is to save unconditionally at the end of the callback. But this method runs on every products fetch, and in the common case no hashed flag is set, so that would write every time for nothing. Gating on flagsMigrated keeps the ordinary case exactly as it is today.

PlayerPrefs.Save() matters alongside Save( true ). A flag counts as set when either PlayerPrefs or save data holds 1. If only the save data were persisted, a stale 1 left on disk in PlayerPrefs would still trigger the grant on the next run. Flushing both keeps the two copies consistent, which is what the either-or check relies on.

The edge cases follow the existing clearing rules, which I do not change. In the dice loop a flag whose product is not found is left set and does not mark flagsMigrated, so the callback does not save just because a flag was seen. The expert and no-ads loops clear their flags even when the product lookup fails, as the expert loop's comment says. Those clears still mark flagsMigrated, so the cleared state is saved as the current design intends. The special offers clear before the lookup and likewise mark the flag at that point. When no key reads 1, the callback's behaviour is exactly as before: no grants, no extra writes.

Outside the callback, two comments need updating. The header's sentence about grants clearing their flags should say that the cleared flags are now saved when the callback finishes. The comment above RequestAdvertisingIdentifierAsync should say that the callback can run after the method returns and therefore saves its own results. The trailing Save( true ) and its comment stay as they are. No caller needs to change. FacebookAuth's direct call to ProcessMigrationDataToMarket and the ProductsFetched handler both keep the same signature and the same synchronous behaviour.

A second example shows that the quiet path is unchanged. With no hashed keys set, today's callback computes the HMACs, finds nothing and returns. With the new lines it does the same, and flagsMigrated stays false, so neither PlayerPrefs.Save() nor Save( true ) runs from the callback. The only save is still the one at the end of the method.

A test should set a hashed flag for one dice enum in save data and trigger the migration. Once the callback has run, it should reload the saved data and check that the key reads 0. A second test should confirm that a run with no flags set does not produce an extra save. In an editor or test environment the advertising id callback may not fire at all, so such a test probably needs a device build or a way to drive the callback, and that still has to be checked.

@@ -5,7 +5,8 @@
  * through ProductManager. It moves saved coins to the bank, grants the no-ads and default dice
  * items, and converts theme dice. It then rebuilds hashed flag keys from the advertising id to
  * grant dice, expert mode, no-ads and special offers. Each grant clears its flag so later runs do
- * not repeat it.
+ * not repeat it, and the cleared flags are saved as soon as the advertising id callback
+ * finishes, because that callback can run after the method has already saved.
  */
 using System;
 using UnityEngine;
@@ -195,7 +196,8 @@
         }
 
         // All of the checks inside the callback depend on the advertising id, because it is the
-        // key used to rebuild every stored flag key.
+        // key used to rebuild every stored flag key. The callback can run after this method has
+        // returned and its final Save has happened, so the callback saves its own results.
         UnityEngine.Application.RequestAdvertisingIdentifierAsync(
 		(string advertisingId, bool trackingEnabled, string error) =>
 		{
@@ -204,6 +206,9 @@
 			// under a different id.
 			System.Security.Cryptography.HMACSHA256 hmac = new System.Security.Cryptography.HMACSHA256( System.Text.Encoding.ASCII.GetBytes(advertisingId));
 
+			// Set whenever a flag below is cleared, so the callback knows it has state to save.
+			bool flagsMigrated = false;
+
 		            for ( int i = 0; i < productNames.Length; i++ )
 		            {
 		                // Dice
@@ -224,6 +229,7 @@
 		
 		                        PlayerPrefs.SetInt( hashedKey, 0 );
 		                        SaveDataManager.SetInt( hashedKey, 0 );
+		                        flagsMigrated = true;
 		                    }
 		                }
 		            }
@@ -237,6 +243,7 @@
 		                if (PlayerPrefs.GetInt(hashedKey, 0) == 1 || SaveDataManager.GetInt(hashedKey, 0) == 1)
 		                {
 		                    expertModeMigration = true;
+		                    flagsMigrated = true;
 		
 		                    PlayerPrefs.SetInt(hashedKey, 0);
 		                    SaveDataManager.SetInt(hashedKey, 0);
@@ -266,6 +273,7 @@
 		                if (PlayerPrefs.GetInt(hashedKey, 0) == 1 || SaveDataManager.GetInt(hashedKey, 0) == 1)
 		                {
 		                    noAdsModeMigration = true;
+		                    flagsMigrated = true;
 		
 		                    PlayerPrefs.SetInt(hashedKey, 0);
 		                    SaveDataManager.SetInt(hashedKey, 0);
@@ -293,6 +301,7 @@
 		            {
 		                PlayerPrefs.SetInt(hashedKey1, 0);
 		                SaveDataManager.SetInt(hashedKey1, 0);
+		                flagsMigrated = true;
 		
 		                Product bomb=null;
 
@@ -314,6 +323,7 @@
 		            {
 		                PlayerPrefs.SetInt(hashedKey2, 0);
 		                SaveDataManager.SetInt(hashedKey2, 0);
+		                flagsMigrated = true;
 		
 		                Product bomb2=null;
 
@@ -324,6 +334,16 @@
 		                    //Give the free inventory item from this store item
 		                    MonoSingleton<InventoryItemManager>.Instance.PurchaseInventoryItemsFromProduct(bomb2);
 		                }
+		            }
+
+		            // This callback can run after ProcessMigrationDataToMarket has returned, so the
+		            // Save at the end of that method may not include the grants and cleared flags
+		            // above. Persist both copies of the flags here, but only when something was
+		            // migrated, so a fetch with nothing left to migrate does not write again.
+		            if ( flagsMigrated )
+		            {
+		                PlayerPrefs.Save();
+		                Save( true );
 		            }
 
 		} );
